The optimizer can only search the whole real space. When a model parameter is meaningful only inside a range, such as a probability or a variance, trial points and derivative points still land outside it, and a maximum on the edge of the range cannot be asked for. Callers should be able to give optional lower and upper limits per variable. The function must then never be evaluated outside them, and a maximum on a limit must be found properly. A start outside is moved inside, equal limits keep a variable fixed, contradictory limits are rejected. Without limits, results stay as they are.

The optimizer takes a starting point and a function and walks uphill with no notion of where the function is defined. The starting values are copied into X1 as they are, the next guess is X0[j] - h[j] whatever h turns out to be, the line search goes to X0[i] - A1 / A2 * D1[i] or X0[i] + D1[i], and the difference points sit at X0[i] + DeltaDiff and X0[i] - DeltaDiff. None of these places asks whether the point makes sense for the model.

The comment beside CorrectInfinities speaks of infinities from rejected points, so objectives are evidently expected to answer infinity for parameters they do not accept. That works as a fence, but a poor one. A derivative taken across the fence is a clamped constant that says nothing about the slope on the allowed side. And if the function happens to be finite beyond the sensible range, nothing stops the search from settling there.

Take one variable and F(x) = -(x + 1)^2 with x meant to be at least 0, starting at 1. The gradient is -4 and the second derivative -2, so h is 2 and the present code lands on -1, the free maximum, outside the range. With a lower limit of 0 the same step is cut to 0, where F is -1 against -4 at the start. On the next round the slope at the limit is about -2, which points outwards, so the variable is held, nothing moves, and the answer is 0 with value -1.

The obvious cheap solution is to clamp every new guess and do nothing else. I do not think that is enough once there are two coupled variables. Consider F(x, y) = -(x + 1)^2 - (y - 2)^2 + (x + 1)(y - 2) with x at least 0, starting from (1, 2). The full Newton step aims at (-1, 2) and is clamped to (0, 2), value -1. From there the full step aims at (-1, 2) again and is clamped back to (0, 2), so it gains nothing, although (0, 2.5) gives -0.75.

The cure is to recognise that x is stuck at its limit and to solve only for the rest. At (0, 2) the slope in x is about -2, outwards, and the slope in y is about 1 with second derivative -2. With x held, h is 0 for x and -0.5 for y, and the next guess is exactly the constrained maximum (0, 2.5) up to rounding and difference error. So the holding step belongs right after the derivatives are computed and before h is solved for.

I hold a variable by setting its gradient entry to 0, clearing its row and column in the second derivatives and putting -1 on the diagonal. Its equation then reads -h = 0, and the other equations no longer mention it. That avoids building a smaller system and mapping indices back. The -1 keeps the row from making the system singular and agrees with the curvature expected at a maximum. The line search receives the same arrays, so it ignores held variables too.

A variable is released by itself, because the test is made afresh on every round. It is held only while it sits on a limit and the slope points outwards. If the others move and the slope turns inwards, it takes part again. An exact comparison with the limit is sufficient, since a clamped step stores the limit itself and the midpoint of two equal values is that value.

The line search needs little. I clamp each component of the first trial point. Cutting a component short can only shrink it, not turn it round, so the direction from X0 to X1 still has a positive product with the gradient unless nothing moves at all. Halving towards X0 then works as before, and since X0 and X1 are both inside the limits, so is every midpoint.

The derivatives are the subtler part, because a central difference at a point on a limit has one leg outside. One-sided formulas would need separate cases for the gradient, the diagonal and the mixed terms. I prefer to move the centre of the difference points inwards, by DeltaDiff at most, and keep the central formulas. With a limit of 0 and DeltaDiff of 1e-6, X0 = 0 today gives points at -1e-6 and 1e-6; with the limit they become 0 and 2e-6 around a centre of 1e-6.

A moved centre has its own function value, because Y0 belongs to X0; using Y0 in the second difference would spoil it badly after division by DeltaDiff squared. So there is one extra evaluation, only when some centre has moved. The price is that the derivatives describe a point up to 1e-6 away per variable at the default step. A maximum lying closer to the limit than that may be reported on the limit, which I accept for a numerical search of this kind.

A range narrower than twice DeltaDiff has no room for a central difference. I treat such a variable as fixed: no difference points are taken for it and it is always held. This gives equal limits a useful meaning, namely estimating the other parameters with this one pinned. I also clamp the forward and backward points themselves, as adding and subtracting DeltaDiff can miss a limit by a rounding error.

For the interface I follow InitialValues: array properties whose setters check the length against Dim, plus two optional constructor arguments at the end. Null means no limit on that side, and an infinite entry frees a single variable. The AR and GBMJD models construct the optimizer with three arguments or with nine ending in enableMultivariate, so those calls compile unchanged. As the two arrays can be assigned separately, whether they agree is checked when Optimize starts, and the check is written so that NaN fails as well. A start outside the limits is moved to the nearest limit rather than refused, and InitialValues itself is not altered.

With no limits every helper has to be neutral. Clamping between minus and plus infinity returns the number itself, the width is infinite so nothing is fixed, no finite point is on a limit, and the centre equals X0, so Y0 is reused and the same points are evaluated in the same order. I also leave alone that temp[j] stays one step forward when the inner loop goes on to the next j; correcting that would shift results for three variables, and the forward point is inside the limits anyway.

Tests should pin down both examples, with an objective that records its arguments and fails on any point outside the range. Further cases are a start below the lower limit, equal limits on one of two variables, an upper limit as the mirror image, enableMultivariate set to false, and reversed or NaN limits raising an exception before the function is called. One more should compare the sequence of evaluated points without limits against the same run with infinite ones, since those must be identical.

@@ -5,13 +5,16 @@
 {
     /// <summary>
     /// Maximizes a function by Newton steps with numerical derivatives, falling back to a line
-    /// search along the gradient.
+    /// search along the gradient. Every variable can be kept between a lower and an upper bound; the
+    /// function is then never evaluated outside of them.
     /// </summary>
     public class Optimizer
     {
         #region parameters
 
         private double[] _InitialValues;
+        private double[] _LowerBounds; // null = no lower bounds
+        private double[] _UpperBounds; // null = no upper bounds
 
 
         // Variables
@@ -33,6 +36,34 @@
             }
         }
 
+        // Smallest allowed value of every variable, or null when nothing is bounded from below.
+        // double.NegativeInfinity leaves a single variable without a lower bound.
+        public double[] LowerBounds
+        {
+            get { return _LowerBounds; }
+            set
+            {
+                // As with InitialValues, the dimension must be assigned first.
+                if (value != null && value.Length != Dim)
+                    throw new Exception("Invalid size of lowerBounds");
+                _LowerBounds = value;
+            }
+        }
+
+        // Largest allowed value of every variable, or null when nothing is bounded from above.
+        // double.PositiveInfinity leaves a single variable without an upper bound.
+        // A variable whose bounds are equal keeps that value during the whole search.
+        public double[] UpperBounds
+        {
+            get { return _UpperBounds; }
+            set
+            {
+                if (value != null && value.Length != Dim)
+                    throw new Exception("Invalid size of upperBounds");
+                _UpperBounds = value;
+            }
+        }
+
         // Function to optimize (maximized)
         public Func<double[], double> FunctionOptimized { get; private set; }
 
@@ -60,7 +91,8 @@
 
         public Optimizer(int dim, Func<double[], double> functionOptimized, double[] initialValues,
                             double delta = 1e-8, double deltaDiff = 1e-6, double epsilon = 1e-8, int maxIterations = 500,
-                            int maxTime = 200000, bool enableMultivariate = true)
+                            int maxTime = 200000, bool enableMultivariate = true,
+                            double[] lowerBounds = null, double[] upperBounds = null)
         {
             Dim = dim;
             FunctionOptimized = functionOptimized;
@@ -71,13 +103,19 @@
             MaxIterations = maxIterations;
             MaxTime = maxTime;
             EnableMultivariate = enableMultivariate;
+            LowerBounds = lowerBounds;
+            UpperBounds = upperBounds;
         }
 
         // Optimize
         public Tuple<double[], double> Optimize()
         {
             double[] X1 = new double[Dim]; //current best guess
+            CheckBounds();
             InitialValues.CopyTo(X1, 0);
+            //the search starts inside the bounds and never leaves them
+            for (int i = 0; i < Dim; ++i)
+                X1[i] = Clamp(X1[i], i);
 
             double[] X0 = new double[Dim]; //previous guess
 
@@ -197,6 +235,7 @@
 
 
             ApproximateDerivatives(X0, Y0, Df, D2f);
+            HoldAtBounds(X0, Df, D2f); //only the variables that are free to move take part in the step
 
             double[] h = new double[Dim]; //how much we want to change x
 
@@ -217,7 +256,7 @@
                 }
 
                 for (int j = 0; j < Dim; ++j)
-                    X1[j] = X0[j] - h[j];
+                    X1[j] = Clamp(X0[j] - h[j], j);
                 Y1 = FunctionOptimized(X1);	//X1 = the new guess
 
                 //if the function value did not go up enough, or if we don't have a finite result, try something different.
@@ -253,12 +292,14 @@
 
                 A2 += D1[i] * Sum;
             }
+            // A step across a bound is cut off at the bound. No component changes its sign by that,
+            // so the way from X0 to X1 still leads uphill.
             if (A2 < 0) //the function is concave along the gradient
                 for (int i = 0; i < Dim; i++)
-                    X1[i] = X0[i] - A1 / A2 * D1[i]; //optimal step of the quadratic approximation along the gradient
+                    X1[i] = Clamp(X0[i] - A1 / A2 * D1[i], i); //optimal step of the quadratic approximation along the gradient
             else
                 for (int i = 0; i < Dim; i++)
-                    X1[i] = X0[i] + D1[i]; //step in the direction of the gradient
+                    X1[i] = Clamp(X0[i] + D1[i], i); //step in the direction of the gradient
 
             Y1 = FunctionOptimized(X1); //our evaluation
 
@@ -270,9 +311,66 @@
             {
                 UIRefresher.RefreshUI();
                 for (int i = 0; i < Dim; ++i)
-                    X1[i] = (X0[i] + X1[i]) / 2; //halve the step
+                    X1[i] = (X0[i] + X1[i]) / 2; //halve the step (the midpoint is inside the bounds as well)
                 Y1 = FunctionOptimized(X1);
                 MaxDist = MaxDist / 2;
+            }
+        }
+
+        // Lower bound of variable i
+        private double LowerBound(int i)
+        {
+            return _LowerBounds == null ? double.NegativeInfinity : _LowerBounds[i];
+        }
+
+        // Upper bound of variable i
+        private double UpperBound(int i)
+        {
+            return _UpperBounds == null ? double.PositiveInfinity : _UpperBounds[i];
+        }
+
+        // The two arrays can be set one after the other, so they are compared only when the search
+        // starts.
+        private void CheckBounds()
+        {
+            for (int i = 0; i < Dim; ++i)
+                if (!(LowerBound(i) <= UpperBound(i))) //written this way to catch NaN too
+                    throw new Exception("Invalid bounds: the lower bound must not be above the upper bound");
+        }
+
+        // Moves x to the nearest allowed value of variable i
+        private double Clamp(double x, int i)
+        {
+            return Math.Min(Math.Max(x, LowerBound(i)), UpperBound(i));
+        }
+
+        // True if the bounds of variable i leave no room for a central difference. Such a variable
+        // is not moved at all.
+        private bool IsFixed(int i)
+        {
+            return UpperBound(i) - LowerBound(i) < 2 * DeltaDiff;
+        }
+
+        // Takes the variables that cannot move out of the derivatives
+        private void HoldAtBounds(double[] X0, double[] D1, double[,] D2)
+        {
+            for (int i = 0; i < Dim; ++i)
+            {
+                // A variable on a bound is held only while the function rises towards the outside.
+                bool held = IsFixed(i)
+                    || (X0[i] <= LowerBound(i) && D1[i] < 0)
+                    || (X0[i] >= UpperBound(i) && D1[i] > 0);
+                if (!held)
+                    continue;
+
+                // The equation of this variable becomes -h[i] = 0 and the others do not see it.
+                D1[i] = 0;
+                for (int j = 0; j < Dim; ++j)
+                {
+                    D2[i, j] = 0;
+                    D2[j, i] = 0;
+                }
+                D2[i, i] = -1;
             }
         }
 
@@ -293,16 +391,41 @@
             // note that D2f[i,j] = D2f[j,i]
             double[] temp = new double[Dim]; //save a few cycles here!
 
+            // The difference points lie around X0. Where a bound is closer than DeltaDiff, the center
+            // moves inwards so that both neighbours are allowed values.
+            double[] center = new double[Dim];
+            double[] forward = new double[Dim];
+            double[] backward = new double[Dim];
+            bool centerMoved = false;
+            for (int k = 0; k < Dim; ++k)
+            {
+                center[k] = X0[k];
+                if (!IsFixed(k))
+                    center[k] = Math.Min(Math.Max(X0[k], LowerBound(k) + DeltaDiff), UpperBound(k) - DeltaDiff);
+                if (center[k] != X0[k])
+                    centerMoved = true;
+
+                //rounding could put a neighbour just outside
+                forward[k] = Clamp(center[k] + DeltaDiff, k);
+                backward[k] = Clamp(center[k] - DeltaDiff, k);
+            }
+
+            //Y0 is the value at X0, a moved center needs its own
+            double centerY = centerMoved ? FunctionOptimized(center) : Y0;
+
             for (int i = 0; i < Dim; i++)
             {
+                if (IsFixed(i)) //its derivatives stay 0
+                    continue;
+
                 //take one step forward
-                X0.CopyTo(temp, 0);
-                double temp_Y0 = Y0;
-                temp[i] = X0[i] + DeltaDiff;
+                center.CopyTo(temp, 0);
+                double temp_Y0 = centerY;
+                temp[i] = forward[i];
                 double Y_1right = FunctionOptimized(temp);
 
                 //take one step backward
-                temp[i] = X0[i] - DeltaDiff;
+                temp[i] = backward[i];
                 double Y_1left = FunctionOptimized(temp);
 
                 D1[i] = (Y_1right - Y_1left) / (2 * DeltaDiff);
@@ -313,17 +436,20 @@
                 UIRefresher.RefreshUI();
                 for (int j = i + 1; j < Dim; j++)
                 {
-                    temp[i] = X0[i] + DeltaDiff;
-                    temp[j] = X0[j] + DeltaDiff;
+                    if (IsFixed(j))
+                        continue;
+
+                    temp[i] = forward[i];
+                    temp[j] = forward[j];
                     double Y_2rightright = FunctionOptimized(temp);
 
-                    temp[j] = X0[j] - DeltaDiff;
+                    temp[j] = backward[j];
                     double Y_2rightleft = FunctionOptimized(temp);
 
-                    temp[i] = X0[i] - DeltaDiff;
+                    temp[i] = backward[i];
                     double Y_2leftleft = FunctionOptimized(temp);
 
-                    temp[j] = X0[j] + DeltaDiff;
+                    temp[j] = forward[j];
                     double Y_2leftright = FunctionOptimized(temp);
 
                     // Mixed partial from four corner points; the Hessian is filled symmetrically.
